In the arena halo panel, a player who wants to replace a halo empties its slot and then picks a new one. The new halo always goes into the first empty slot, so when an earlier slot is also free it lands in the wrong place. We want the pick to go into the slot the player emptied most recently, then into ones emptied before that, as long as they are still empty. If there is none, the first empty slot is used as today. Reopening the panel or getting a random set of halos should start this afresh.

The panel gives the player two moves: a click on a filled slot empties it, and a click on a hero's halo places that halo. HaloItem1Callback does the first by rebuilding the list with 0 where the clicked id sits. HalosHeroItemCallback does the second by asking GetFirstIndex for a position. Nothing connects the two, so the placing side has no idea which slot the player has just cleared.

That hurts in the most natural use, which is swapping one halo for another. Take three open slots with halo ids [0, 5, 9]. The player clicks 9, the request goes out as [0, 5, 0], and a successful reply makes that the current list. The player then picks 7. GetFirstIndex stops at the first zero, position 0, so the request is [7, 5, 0]. The halo meant for the third slot sits in the first one.

With the new behaviour the same clicks end differently. Emptying the third slot records slot index 3. When 7 is picked, the record is consulted before the plain search, slot 3 is found at position 2 with halo_id 0, and the request becomes [0, 5, 7]. If the player had emptied nothing, the record would be empty and the result would still be [7, 5, 0], as it is now.

The class already holds a field that nearly fits. waitList collects the item positions of open slots without a halo, and its own comment admits that nothing removes one. As it stands it cannot say anything about order of use: it is filled during drawing, from left to right, whatever the player did. I give it the meaning the feature needs, slots emptied by the player in the order they were emptied, and stop filling it in the draw loop. A second list beside it would only leave two similar fields to confuse.

I store the entry's 1-based index field and not the position in halos. The list is replaced wholesale by server replies, and an unlock probably makes it longer, so a position recorded earlier is a weaker handle than the slot's own number. The cost is a small lookup from slot index back to position when a halo is placed, because the save request is built by position. GetEmptyPosition does that and also answers whether the slot is free.

With several emptied slots some order has to be chosen. Filling them in the order they were emptied sounds tidy, but it fails someone who clears slot 1 on purpose, leaves it bare, and later clears slot 3 to swap its halo: the pick would go to slot 1 again. Latest first always honours the click just made. With [4, 5, 9], emptying 4 and then 9 and picking 7 and then 8, each answered in turn, puts 7 in the third slot and 8 in the first.

Recording happens at the click and not when the reply arrives. Comparing the old and new lists on each save reply would also work, but it depends on those being two separate list objects, and it adds a comparison for something the click already knows. The click handler has the matching entry in hand at the moment it writes the 0, so that is the cheapest and clearest place to note its index.

The price of recording early is that the server may refuse the save. Then the slot is remembered although it still holds its halo. I deal with this at the point of use: a remembered slot counts only if its current entry has halo_id 0, otherwise the search moves on to the one before it. The same check covers a slot that has been filled again, so a successful placement needs no clean-up of its own.

I considered pruning the record on every redraw and decided against it. If a reply to an earlier request arrives between the click and its own answer, the slot still looks full in that reply, and pruning would throw the note away just before it becomes useful. Leaving the entry and testing it when a halo is picked gives the right answer in that order too. The list cannot grow without bound, because each slot index is held at most once.

Emptying the same slot twice must also behave. If slot 1 is emptied, refilled, and emptied again after slot 3, it has to count as the latest. Removing the index before adding it handles both that and a hurried double click on one filled slot. List.Remove simply returns false when the value is absent, so the first time needs no separate branch.

The record describes one stretch of editing, so two events clear it. InitUIData clears it before the slots are drawn, since a panel opened again, perhaps with another list in Param, should not be steered by clicks from last time. A successful random reply clears it as well: the halos the player was swapping out have been replaced by a new set, and any slot that is still empty should fill in the normal order. A random reply with another result leaves the record alone, just as it leaves halos alone.

Unlock and save replies do not clear it. A save reply is the very answer that makes the emptied slot usable, so clearing there would defeat the feature. An unlock adds room without undoing anything the player chose. GetFirstIndex stays as the fallback, and its -1 still reaches the existing check in the hero callback, so the case with no free slot takes the same branch as before. What goes to the server is still a complete list of halo ids in the same order.

ArenaPanel opens this panel with the halo list from the challenge info, and that call is untouched; no public member changes its name or signature. One existing arena test opens the panel with one filled slot, one empty and one locked, and checks the halo names. Starting from a fresh panel with a single empty slot, both the old and the new choice are that slot, so I expect those expectations to hold.

Tests should pin the swap first: from [0, 5, 9], empty 9, pick 7, and expect [0, 5, 7] in the save request. Next come the unprompted pick from [0, 5, 0] giving [7, 5, 0], and the two-slot case that fills the latest first. A refused save deserves a case: from [0, 5, 9], a failed attempt to empty 9 followed by picking 7 must give [7, 5, 9], never overwrite 9. Last, reopening the panel and a successful random reply should each bring back first-empty order.

@@ -2,8 +2,10 @@
  * Lets the player place owned hero halos into unlocked arena halo slots and sends every change to
  * the server. The slot list comes from Param when the panel opens. After that it is replaced by
  * the halo list in each successful unlock, random or save reply, and the slot row is then redrawn.
- * Hero rows are built from the attack team. A hero item callback fills the first empty slot, and a
- * slot callback empties that slot; each builds a full save request from the current list. The
+ * Hero rows are built from the attack team. A slot callback empties that slot. A hero item callback
+ * fills the slot the player emptied last, or the first empty slot when no emptied slot is left to
+ * fill; which slots were emptied is forgotten when the panel opens and after a successful random
+ * reply. Each of the two callbacks builds a full save request from the current list. The
  * message handler is attached in InitUIData and detached in DestroyUIData.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
 	public List<HaloItem1> haloItems;
 	public List<HalosHeroItem> heroItems;
 	/// <summary>
-	/// Holds the indexes of open slots with no halo; an index is added at most once, and nothing
-	/// here removes one.
+	/// Holds the 1-based indexes of the slots the player emptied, the latest at the end; an index
+	/// is held at most once. A slot can be filled again while it is listed, or the server can
+	/// refuse to empty it, so check that it is empty before using it.
 	/// </summary>
 	private List<int> waitList;
 	/// <summary>
@@ -40,6 +43,8 @@
 	public override void InitUIData ()
 	{
 		io.networkManager.OnReceiveMessage += this.ReceiveMessage;
+		// Slots emptied the last time the panel was open must not steer this time's choices.
+		waitList.Clear();
 		if(Param != null){
 			// Param must be the halo list when given; otherwise the empty list from AppInit stays
 			// and every slot is drawn as locked.
@@ -80,9 +85,6 @@
 				else {
 					item.showState = HaloStateType.openUnset;
 					item.id = 0;
-					if(!waitList.Contains(i)) {
-						waitList.Add(i);
-					}
 				}
 			}
 			else {
@@ -117,6 +119,8 @@
 		foreach(proto.pb_role_halo halo in halos) {
 			if(halo.halo_id == id) {
 				request.halo_tid.Add(0);
+				// The next halo the player picks goes back into this slot.
+				RememberEmptied(halo.index);
 			}
 			else {
 				request.halo_tid.Add(halo.halo_id);
@@ -162,9 +166,11 @@
 			io.Tips("[ff0000]" + io.dbManager.GetText(100181) + "[-]");
 			return;
 		}
+		// The slot the player emptied last is filled first; without one, the first empty slot is.
 		// The index is a position in the halos list, not the entry's index field. Example: with
-		// halo ids [5, 0, 0] and id 7, the request is [5, 7, 0].
-		int index = GetFirstIndex();
+		// halo ids [0, 5, 0] and id 7, the request is [7, 5, 0], or [0, 5, 7] when the player
+		// emptied the third slot last.
+		int index = GetTargetIndex();
 		if(index != -1) {
 			proto.arena_role_halo_save_request request;
 			request = new proto.arena_role_halo_save_request();
@@ -184,6 +190,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a slot at the end of waitList, which makes it the first one to be filled again. A slot
+	/// that is already listed moves to the end instead of being listed twice.
+	/// </summary>
+	private void RememberEmptied(int slotIndex)
+	{
+		waitList.Remove(slotIndex);
+		waitList.Add(slotIndex);
+	}
+
+	/// <summary>
+	/// Returns the position in halos where the next picked halo goes, or -1 when no open slot is
+	/// empty. Slots the player emptied come first, the latest before the earlier ones.
+	/// </summary>
+	private int GetTargetIndex()
+	{
+		for(int i = waitList.Count - 1; i >= 0; i--) {
+			int position = GetEmptyPosition(waitList[i]);
+			if(position != -1) {
+				return position;
+			}
+		}
+		// None of the slots the player emptied is still empty, so the list order decides.
+		return GetFirstIndex();
+	}
+
+	/// <summary>
+	/// Turns a 1-based slot index into a position in halos; -1 means the slot is locked or holds
+	/// a halo.
+	/// </summary>
+	private int GetEmptyPosition(int slotIndex)
+	{
+		for(int i = 0; i < halos.Count; i++) {
+			if(halos[i].index == slotIndex) {
+				return halos[i].halo_id == 0 ? i : -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position in halos of the first open slot with no halo, or -1 when there is none.
+	/// </summary>
 	private int GetFirstIndex()
 	{
 		for(int i = 0; i < halos.Count; i++) {
@@ -209,6 +258,8 @@
 			case Package.arenaRoleHaloRand: {
 			if(io.dbManager.ArenaRoleHaloRandReply.result == 1) {
 				halos = io.dbManager.ArenaRoleHaloRandReply.halos;
+				// The halos the player was replacing are gone, so filling starts in list order.
+				waitList.Clear();
 				UpdateUsedHalos();
 			}
 			break;
